One bad file can currently spoil saving, quitting or the save slot list for everything else. A document that fails to write stops the rest of the queue, a missing folder or undeletable backup aborts the cleanup, and a Dungeon.xml without its root element or with a malformed number breaks the slot summaries. Each failure should be contained and logged with the file or slot concerned. Unwritten documents should stay queued and their backups survive quitting. Slots without usable data should be listed as empty, while a bad number should cost only that one value.

The queue, the backup cleanup and the slot summaries share one weakness: each loops over independent items, and an exception on one item ends the loop for all of them. A player with one damaged or locked file loses more than that file, and nothing written here says which file was at fault. I want each loop to deal with its own failures item by item and to name the item in the log.

SaveAllFiles matters most. It calls XmlUtility.SaveXmlDocumentAsBinary for each entry in m_filesToUpdate and clears the dictionary after the loop. If a write throws, the entries after it are never attempted and the clear is never reached. Nothing is dropped from memory, but the next call starts over with the same dictionary, probably meets the same failure at the same point, and blocks the same documents again. On quit there is no next call, so those documents are simply lost.

Take two queued documents, YourScores.xml and a level's data file, with the scores file coming first and locked by another process. Today the IOException leaves the loop at the first entry and the level file is not written at all. With the new loop the scores failure is logged with its full path and the exception's message, the level file is written, and the queue afterwards holds exactly one entry, the scores document.

Keeping the failed entries is the part I care about. Catching the exception and still clearing the queue would turn a temporary lock into silent data loss. So I collect failures in a second dictionary while enumerating and then make that dictionary the queue. Removing the written entries from m_filesToUpdate inside the foreach would be the obvious alternative, but changing a dictionary during enumeration is not safe across runtimes. When every write succeeds, the replacement is empty, which is the same state the clear leaves today.

A retained entry is still keyed by its full path, so changing the selected slot between two saves cannot redirect it to the wrong folder. If the cause is permanent, the log gets one message per attempt, which seems right for a document that is still unsaved. I catch System.Exception here rather than only IOException, because whatever goes wrong with one document is no reason to hold back the others, and the error stays visible in the log.

Containing the exception has a consequence in OnApplicationQuit. Today a throwing SaveAllFiles also prevents DeleteBackupFiles from running, so the backups survive a failed final save, if only by accident. Once SaveAllFiles returns normally after a failure, calling the cleanup unconditionally would delete the backups just when one may be the only good copy. I therefore delete them only when the queue is empty after saving, and otherwise log how many files could not be saved.

I considered having SaveAllFiles return a bool for that decision. The queue already carries the answer, since anything left in it after a save is something that failed, so checking its Count keeps the public signature as it is. ScoreManager and Demon both call SaveAllFiles as a plain statement, and they keep compiling. What they will notice is that a failed write no longer throws through them; they carry on, and the document waits for the next save.

DeleteBackupFiles has two copies of the same loop, one for the slot folder and one for recordsDirectory. Its own comment admits that both folders must exist, because GetFiles throws DirectoryNotFoundException otherwise. If slot 3 is selected and its folder has been removed by hand, the exception comes from the first loop and the records folder is never cleaned, although nothing is wrong with it. A single undeletable .bak file has the same effect on everything after it.

I move the loop into one protected helper that takes the folder. A missing folder has no backups to remove, so it returns quietly; I don't think that case deserves an error. Each deletion gets its own try block, and a failure logs the file's full name and leaves it in place. A leftover backup is harmless compared with an aborted cleanup. The condition on currentSaveSlot stays as it is, so with no slot selected only the records folder is handled. Creating the missing folder instead would give a cleanup method a job it shouldn't have.

The summaries have two gaps. A null document is already handled by adding an empty summary and continuing, so that later slots keep their positions. But a document that loads and contains no Dungeon element gets past that check: GetElementsByTagName("Dungeon")[0] gives null, and reading ChildNodes from it throws a NullReferenceException. The slots after it are then never reached. For the screen that lists the saves, this is the same situation as an unreadable file, so I treat both with one check on the node and one message that gives the slot number.

The second gap is the numbers. playerLevel and winnerCycle go through System.Convert.ToInt32, and the comment there says that non-numeric text throws a FormatException. With a playerLevel of "12x" in slot 2, the exception ends the whole pass today. Under the new lines the text fails int.TryParse, the log says that playerLevel in save slot 2 is not a whole number and quotes "12x", the summary keeps the level it was created with, and the loop moves on to the next element. A value of "12" gives 12 before and after.

I prefer that to listing the whole slot as empty. A slot that looks empty invites the player to start a new game over a save that may be perfectly loadable, and one odd number is weak evidence that the rest is bad. Passing the current value as the fallback means I don't have to assume what a fresh summary contains. TryParse also covers a number too large for an int, which Convert.ToInt32 reports as an OverflowException, and empty text, which it rejects as well. Both methods accept the same integer format by default, so no value that parses today changes.

One assumption still has to be checked. Some handling of write errors may already sit inside XmlUtility.SaveXmlDocumentAsBinary. If it swallows a failure without rethrowing, this loop will count that document as written, just as the present code does, and the backups will be deleted on quit. That would be a separate matter for XmlUtility. For exceptions that do reach this loop, the behaviour is as described.

Tests should pin down the isolation rather than the message texts. One should queue a document whose target folder does not exist next to a good one, save, and expect the good file on disk; after creating the folder, a second save should write the first document. Another should quit with a failing write and expect the .bak files to remain. A third should call DeleteBackupFiles with the slot folder missing and expect the records backups gone. For the summaries, one slot without a Dungeon element and one with a playerLevel of "12x" should still leave a later valid slot at its usual index. The comments on the queue, on quitting and on number parsing need to match the new behaviour too.

@@ -1,7 +1,8 @@
 /*
  * Owns the on-disk layout for save slots and records, plus a write queue of XML documents.
  * UpdateFile records the latest document for a path, and SaveAllFiles writes every queued document
- * through XmlUtility and empties the queue. That happens when the app loses focus, on quit, and
+ * through XmlUtility and empties the queue, except for documents that could not be written, which
+ * stay queued for the next call. Saving happens when the app loses focus, on quit, and
  * whenever other code calls it. Both root folders sit under Application.persistentDataPath with a
  * version suffix. GenerateSaveGameSummaries reads each slot's Dungeon.xml into one summary per
  * slot.
@@ -115,8 +116,17 @@
   public void OnApplicationQuit()
   {
     SaveAllFiles();
-    // Backups are removed only after the final save has been written.
-    DeleteBackupFiles();
+
+    // Backups are removed only after the final save has been written. A document still queued here
+    // failed to write, so its backup may be the only good copy left.
+    if (m_filesToUpdate.Count == 0)
+    {
+      DeleteBackupFiles();
+    }
+    else
+    {
+      Debug.LogError("Keeping backup files, " + m_filesToUpdate.Count + " file(s) could not be saved.");
+    }
   }
 
   public static bool AnyValidSaveGame()
@@ -134,21 +144,36 @@
 
   public static void DeleteBackupFiles()
   {
-    // The slot folder is cleaned only when a slot is selected; the records folder always is. Both
-    // folders must exist, since GetFiles throws DirectoryNotFoundException otherwise.
+    // The slot folder is cleaned only when a slot is selected; the records folder always is.
     if (currentSaveSlot > 0 && currentSaveSlot <= k_numberOfSaveSlots)
     {
-      DirectoryInfo dirInfo = new DirectoryInfo(saveDirectory);
-      foreach (var file in dirInfo.GetFiles("*.bak"))
+      DeleteBackupFilesIn(saveDirectory);
+    }
+
+    DeleteBackupFilesIn(recordsDirectory);
+  }
+
+  /// <summary>
+  /// Deletes the backups in one folder. A missing folder is skipped, and a file that cannot be
+  /// deleted is logged and left in place.
+  /// </summary>
+  protected static void DeleteBackupFilesIn(string directory)
+  {
+    if (Directory.Exists(directory) == false)
+    {
+      return;
+    }
+
+    foreach (FileInfo file in new DirectoryInfo(directory).GetFiles("*.bak"))
+    {
+      try
       {
         file.Delete();
       }
-    }
-
-    DirectoryInfo dirInfo2 = new DirectoryInfo(recordsDirectory);
-    foreach (var file in dirInfo2.GetFiles("*.bak"))
-    {
-      file.Delete();
+      catch (System.Exception e)
+      {
+        Debug.LogError("Could not delete backup " + file.FullName + ": " + e.Message);
+      }
     }
   }
 
@@ -164,14 +189,21 @@
       if (File.Exists(baseSaveDirectory + i + "/Dungeon.xml"))
       {
         XmlDocument dungeonDoc = XmlUtility.LoadXmlDocumentFromBinary(baseSaveDirectory + i + "/Dungeon.xml");
-        // An unreadable file yields an empty summary, so later slots keep their positions.
-        if (dungeonDoc == null)
-        {
+        XmlNode dungeonNode = null;
+        if (dungeonDoc != null)
+        {
+          dungeonNode = dungeonDoc.GetElementsByTagName("Dungeon")[0];
+        }
+
+        // An unreadable file, or one without a Dungeon element, yields an empty summary, so later
+        // slots keep their positions.
+        if (dungeonNode == null)
+        {
+          Debug.LogError("Save slot " + i + " has an unreadable Dungeon.xml and is listed as empty.");
           m_saveGameSummaries.Add(new SaveGameSummary());
           continue;
         }
 
-        XmlNode dungeonNode = dungeonDoc.GetElementsByTagName("Dungeon")[0];
         bool playerAlive = false;
         bool playerWinner = false;
 
@@ -191,8 +223,8 @@
               }
               break;
             case "playerLevel":
-              // A non-numeric value makes Convert.ToInt32 throw a FormatException.
-              newSummary.playerLevel = System.Convert.ToInt32(dungeonValueNode.InnerText);
+              // A malformed number is logged and leaves the summary's current value in place.
+              newSummary.playerLevel = ReadSummaryNumber(dungeonValueNode, i, newSummary.playerLevel);
               break;
             case "relicName":
               newSummary.relicName = dungeonValueNode.InnerText;
@@ -208,7 +240,7 @@
               }
               break;
             case "winnerCycle":
-              newSummary.winnerCycle = System.Convert.ToInt32(dungeonValueNode.InnerText);
+              newSummary.winnerCycle = ReadSummaryNumber(dungeonValueNode, i, newSummary.winnerCycle);
               break;
           }
         }
@@ -238,15 +270,42 @@
     }
   }
 
+  /// <summary>
+  /// Returns the node's text as a whole number, or logs the slot and element and returns fallback.
+  /// </summary>
+  protected static int ReadSummaryNumber(XmlNode valueNode, int slot, int fallback)
+  {
+    int number;
+    if (int.TryParse(valueNode.InnerText, out number))
+    {
+      return number;
+    }
+
+    Debug.LogError("Save slot " + slot + ": " + valueNode.Name + " is not a whole number: \"" + valueNode.InnerText + "\"");
+    return fallback;
+  }
+
   public static void SaveAllFiles()
   {
+    Dictionary<string, XmlDocument> failedFiles = new Dictionary<string, XmlDocument>();
+
     foreach (KeyValuePair<string, XmlDocument> entry in m_filesToUpdate)
     {
-      XmlUtility.SaveXmlDocumentAsBinary(entry.Key, entry.Value);
-    }
-
-    // Cleared after writing, so each document is written once per UpdateFile.
-    m_filesToUpdate.Clear();
+      // One failed write must not hold back the other documents.
+      try
+      {
+        XmlUtility.SaveXmlDocumentAsBinary(entry.Key, entry.Value);
+      }
+      catch (System.Exception e)
+      {
+        Debug.LogError("Could not save " + entry.Key + ": " + e.Message);
+        failedFiles.Add(entry.Key, entry.Value);
+      }
+    }
+
+    // Only failed documents stay queued, so each one is written once per UpdateFile and a failed
+    // one is tried again on the next call.
+    m_filesToUpdate = failedFiles;
   }
 
   /// <summary>
